Both analyzer converters report every analyzer they don't recognise as Astral, so a caller cannot tell a real time-of-flight scan from an unknown method byte or a TQMS filter. Activation, polarity and MS order already raise ArgumentException for values they don't map. Callers should be able to ask for the same strictness from either analyzer converter, with the offending value named in the message. A genuine TOF or TOFMS analyzer must still convert to Astral when strictness is requested. Calls that don't ask for it must keep getting exactly what they get today, including the Astral fallback.

The two analyzer converters are the odd ones out here. The header comment says it outright: activation, polarity and MS order throw ArgumentException on a value they don't map, while both analyzer functions fall back to Astral. That makes a wrong or unexpected analyzer invisible. The caller receives a perfectly ordinary MZAnalyzer and has nothing to check it against, because Astral is also the correct answer for a genuine time-of-flight analyzer.

The cause differs a little between the two. In the method-byte converter, eAnalyzer_TOF returns Astral from inside the switch, and any other unmatched byte drops out of the switch and meets a second return of Astral at the bottom. In the Common Core converter the two situations are merged even more tightly: MassAnalyzerTQMS, MassAnalyzerTOFMS and default share a single return. So a recognised type and an unrecognised one leave through the same line, and no caller can separate them afterwards.

Simply making both functions throw would be the shortest route, and it would match the other converters, but it would change results for existing code. AlignmentScanDefinition converts filter.MassAnalyzer with a single argument, and a TQMS filter gets through that call as Astral today. Turning that into an exception is a decision for the caller, not something a conversion helper should impose. The fallback therefore stays the default and strictness becomes something a caller requests.

For the request itself I prefer a small enum, UnmappedAnalyzerMode, over a bool. A bare true at the end of a conversion call says nothing about what it switches on, while UnmappedAnalyzerMode.Throw reads clearly at the call site. The two members, FallBackToAstral and Throw, also give me a natural place to document each behaviour once. FallBackToAstral comes first, so the zero value of the enum is the present behaviour as well.

I considered letting the caller pass its own fallback analyzer instead. That would move the guess around without solving the problem: a caller would need an MZAnalyzer value that can never be a real result in order to detect the unmapped case, and then it would have to raise its own error without the converter's wording. An exception that carries the offending value is what the neighbouring converters already offer, so following that convention is less surprising.

The mode is an optional trailing parameter on both converters. An ordinary one-argument call compiles unchanged and gets FallBackToAstral. There are two limits to that compatibility. An assembly built against the old signature has to be recompiled, and passing either method as a delegate that takes only the analyzer no longer binds, since C# ignores optional parameters in that conversion. Direct calls like the one in AlignmentScanDefinition are unaffected. Whether anything uses these methods as delegates still has to be checked, though it is probably not the case for helpers of this sort.

The point that needs the most care is what counts as unmapped on the Common Core side. TOFMS sits beside TQMS in the same fall-through group, but it is the counterpart of eAnalyzer_TOF, which the method-byte converter maps to Astral on purpose. If I only changed the shared return, strict mode would reject a legitimate TOFMS filter. So TOFMS gets its own return of Astral, and only TQMS and the default label go on to the unmapped handling. I keep the TQMS label written out even though default would cover it, because it records that this type is knowingly treated as having no mapping.

Some values make the difference concrete. Take method byte 200, assuming eAnalyzer has no member with that number. Today Enum.ToObject boxes it, the switch matches nothing, and the result is MZAnalyzer.Astral. With the default mode the result is still MZAnalyzer.Astral. With Throw it becomes an ArgumentException reading "Unknown analyzer type 200, can't convert to Glutamate.MZAnalyzer". The number appears because formatting an undefined enum value prints it as digits, and a defined but unmapped member would show its name instead.

On the Common Core side, MassAnalyzerTQMS returns Astral today and still does by default, while Throw raises the exception with MassAnalyzerTQMS in the text. MassAnalyzerTOFMS returns Astral today and does so in both modes afterwards. MassAnalyzerFTMS returns Orbitrap before the mode is ever looked at, so strictness has no effect on it.

Both converters need the same decision, so I put it in one private helper, ResolveUnmappedAnalyzer, which either throws or returns Astral. It takes the analyzer as object because the two sides hand over different enum types and it only needs to format the value. The method-byte converter already holds a boxed parse_analyzer that suits this. Keeping the rule in a single place means the message and the fallback cannot drift apart between the two sources.

Several comments stop being true and have to move with the code. The header describes the analyzer fallback as unconditional and calls every function standalone, which no longer holds once two of them share a helper. The summary on the method-byte converter says it never throws, and the comment inside the Common Core switch says the same and groups TOFMS with the rest. Each should describe the default and the strict choice. The Common Core converter has no summary at all, and with an option to explain it deserves one.

A test should pin both sides of the choice. Without the extra argument, an undefined byte and MassAnalyzerTQMS must each give Astral, which guards the existing behaviour. With Throw, the same two inputs must raise ArgumentException, and the message should contain the value that was passed. The case most worth having is the TOF byte and MassAnalyzerTOFMS under Throw, both expected to return Astral, because that is where a careless regrouping of the switch labels would go wrong unnoticed.

@@ -3,9 +3,10 @@
  * sources: raw method bytes and Common Core scan-filter enums. The activation, analyzer and
  * polarity method converters cast the byte into the matching Config enum before switching, while
  * the MS order one switches on the raw number. The ConvertTo functions switch on the Common Core
- * enums directly. Every function is stateless and standalone. Activation, polarity and MS order
- * throw ArgumentException on any value they don't map, while both analyzer functions fall back to
- * Astral instead.
+ * enums directly. Every function is stateless, and only the two analyzer functions share a helper.
+ * Activation, polarity and MS order throw ArgumentException on any value they don't map. Both
+ * analyzer functions fall back to Astral by default instead, and throw like the others when the
+ * caller passes UnmappedAnalyzerMode.Throw.
  */
 using System;
 using Brimerel.QUASANIX.Common.Config;
@@ -16,6 +17,22 @@
 
 namespace RetentionTimeAlignment
 {
+    /// <summary>
+    /// What the analyzer converters in ASDUtilities do with an analyzer they have no mapping for
+    /// </summary>
+    public enum UnmappedAnalyzerMode
+    {
+        /// <summary>
+        /// Report the analyzer as Astral. This is the default of both analyzer converters.
+        /// </summary>
+        FallBackToAstral,
+
+        /// <summary>
+        /// Throw ArgumentException, as the activation, polarity and MS order converters do.
+        /// </summary>
+        Throw
+    }
+
     /// <summary>
     /// Utility methods for converting method settings and Common Core scan filter values into the Glutamate types used by AlignmentScanDefinition
     /// </summary>
@@ -46,10 +63,16 @@
         }
 
         /// <summary>
-        /// Unlike the polarity and activation converters this never throws: any byte that isn't LT,
-        /// FT or TOF takes the Astral fallback after the switch.
-        /// </summary>
-        public static MZAnalyzer ConvertMethodToGlutamateAnalyzer(byte analyzer_type)
+        /// Unlike the polarity and activation converters this does not throw by default: any byte
+        /// that isn't LT, FT or TOF takes the Astral fallback after the switch. With
+        /// UnmappedAnalyzerMode.Throw such a byte throws ArgumentException instead, while TOF
+        /// still gives Astral.
+        /// </summary>
+        /// <param name="analyzer_type">Analyzer byte from the raw method</param>
+        /// <param name="unmapped">What to do with a byte that isn't LT, FT or TOF</param>
+        public static MZAnalyzer ConvertMethodToGlutamateAnalyzer(
+            byte analyzer_type,
+            UnmappedAnalyzerMode unmapped = UnmappedAnalyzerMode.FallBackToAstral)
         {
             object parse_analyzer = Enum.ToObject(typeof(eAnalyzer), analyzer_type);
 			if (parse_analyzer is eAnalyzer a)
@@ -65,7 +88,7 @@
                 }
             }
 
-            return MZAnalyzer.Astral;
+            return ResolveUnmappedAnalyzer(parse_analyzer, unmapped);
         }
 
         /// <summary>
@@ -125,7 +148,16 @@
             throw new System.ArgumentException(string.Format("Unknown activation type {0}, can't convert to Glutamate.ActType", cc_act_type));
         }
 
-        public static MZAnalyzer ConvertToGlutamateAnalyzer(MassAnalyzerType cc_analyzer_type)
+        /// <summary>
+        /// Common Core counterpart of the method-byte analyzer converter. ITMS, FTMS and TOFMS have
+        /// their own result; any other analyzer gives Astral by default, or throws
+        /// ArgumentException with UnmappedAnalyzerMode.Throw.
+        /// </summary>
+        /// <param name="cc_analyzer_type">Analyzer from the Common Core scan filter</param>
+        /// <param name="unmapped">What to do with an analyzer other than ITMS, FTMS or TOFMS</param>
+        public static MZAnalyzer ConvertToGlutamateAnalyzer(
+            MassAnalyzerType cc_analyzer_type,
+            UnmappedAnalyzerMode unmapped = UnmappedAnalyzerMode.FallBackToAstral)
         {
             switch (cc_analyzer_type)
             {
@@ -133,13 +165,29 @@
                     return MZAnalyzer.Trap;
                 case MassAnalyzerType.MassAnalyzerFTMS:
                     return MZAnalyzer.Orbitrap;
-                // ITMS and FTMS are the only types with their own result; TQMS, TOFMS and any
-                // other analyzer all map to Astral, so this never throws.
+                case MassAnalyzerType.MassAnalyzerTOFMS:
+                    return MZAnalyzer.Astral;
+                // TQMS has no mapping of its own, so it is treated like any other unmapped
+                // analyzer: Astral by default, an exception on request.
                 case MassAnalyzerType.MassAnalyzerTQMS:
-                case MassAnalyzerType.MassAnalyzerTOFMS:
                 default:
-                    return MZAnalyzer.Astral;
-            }
+                    return ResolveUnmappedAnalyzer(cc_analyzer_type, unmapped);
+            }
+        }
+
+        /// <summary>
+        /// Shared end point of both analyzer converters for a value they don't map. The analyzer is
+        /// taken as object because the two sources use different enums and it is only formatted
+        /// into the message.
+        /// </summary>
+        private static MZAnalyzer ResolveUnmappedAnalyzer(object analyzer, UnmappedAnalyzerMode unmapped)
+        {
+            if (unmapped == UnmappedAnalyzerMode.Throw)
+            {
+                throw new System.ArgumentException(string.Format("Unknown analyzer type {0}, can't convert to Glutamate.MZAnalyzer", analyzer));
+            }
+
+            return MZAnalyzer.Astral;
         }
 
         public static Polarity ConvertToGlutamatePolarity(PolarityType cc_polarity_type)
